In the Gobbers shop, the previous-tab button moves forward one tab, exactly like the next-tab button. Players who press previous expect to go back one tab. Previous should step backwards and wrap from the first tab to the last. Next should keep working as it does today.

In DoUpdate, one condition tests nextWasPressed || previousWasPressed, and both buttons lead to the same branch. That branch does m_menuIndex++ and resets the index to 0 once it reaches m_menuInstances.Count. The comment above it admits that next and previous both advance one tab. The input manager already reports the two buttons separately, so the gap is only that the branch never checks which one was pressed.

I keep the outer condition and all the work that follows the index change. The old tab still gets OnLostFocus before the switch. The activation loop, OnGotFocus on the new tab and the Animator TabIndex update all stay as they are. Only the index step depends on the button. When nextWasPressed, the step is the existing increment with its wrap to 0. Otherwise it decrements and wraps to Count - 1 when the index drops below 0. I considered folding both directions into one modulo expression. The two explicit branches match the style already used here and keep the next path unchanged.

Take three tabs with m_menuIndex at 0. Today, pressing previous gives index 1. With this change it gives 2, and pressing previous again gives 1. Pressing next from 2 still gives 0, as before. If both buttons register in the same frame, next wins, so the index moves +1, the same result as today. With a single tab, both directions land back on index 0.

The comment over the branch has to change, since it would become false. A test should set up three tabs and pin two cases: previous from index 0 activates the last tab, and the Animator's TabIndex reads 2. Next from the last tab should still return to 0. The existing menu tests probably build the shop through the same fill helper, so a case that presses previous can likely reuse that setup.

@@ -110,17 +110,29 @@
         {
             base.DoUpdate();
 
-            // Next and previous both advance one tab and wrap, so with three tabs, index 2 becomes
-            // 0. The old tab loses focus before the switch, and the new one gains it once it is
-            // the only active tab.
+            // Next advances one tab and previous goes back one, both wrapping, so with three tabs,
+            // next from index 2 gives 0 and previous from index 0 gives 2. If both are pressed,
+            // next wins. The old tab loses focus before the switch, and the new one gains it once
+            // it is the only active tab.
             if (m_inputManager.nextWasPressed || m_inputManager.previousWasPressed)
             {
                 m_menuInstances[m_menuIndex].OnLostFocus();
 
-                m_menuIndex++;
-                if (m_menuInstances.Count <= m_menuIndex)
-                {
-                    m_menuIndex = 0;
+                if (m_inputManager.nextWasPressed)
+                {
+                    m_menuIndex++;
+                    if (m_menuInstances.Count <= m_menuIndex)
+                    {
+                        m_menuIndex = 0;
+                    }
+                }
+                else
+                {
+                    m_menuIndex--;
+                    if (m_menuIndex < 0)
+                    {
+                        m_menuIndex = m_menuInstances.Count - 1;
+                    }
                 }
                 for (int i = 0; i < m_menuInstances.Count; ++i)
                 {
